The pointer scale tween reacts to each event alone and loses track of the pointer. Pressing an element, dragging off it and letting go leaves it at the release scale, although nothing is over it. Coming back while still holding shows the hover scale, not the press scale. Disabling it mid-interaction strands the target at whatever scale it had reached.

The scale should match where the pointer is and whether it is held, and disabling should restore the resting scale. Designers also want an inspector option, off by default, for a release over the element to settle at the hover scale.

Each of the four handlers does the same thing today: it stops the running coroutine if there is one and starts TweenTo with a fixed destination. Enter always means hoverState, down always means pressState, up always means releaseState and exit always means normalScale. No handler knows what came before it, and the component keeps nothing beyond the two cached scales and the coroutine handle. That works for the simple order of enter, press, release and leave, and it goes wrong as soon as the events arrive in another order.

The clearest case is a press that ends elsewhere. The event system delivers the up event to the object that took the press, even if the pointer has since moved off it. So the exit handler first sends the target to normalScale, and then the up handler sends it to releaseState.scale. Take a resting scale of (1,1,1) and a release scale of (1.1,1.1,1.1). Under the present lines the sequence enter, down, exit, up ends at (1.1,1.1,1.1) with the pointer somewhere else, and nothing brings the element back until the pointer visits it again. It only looks right when the release scale happens to equal the resting scale.

The second case is returning while the button is still down. With hover at 1.05 and press at 0.95, enter, down, exit, enter ends at 1.05 today, because the enter handler never asks whether a press is in progress. The element looks merely hovered although letting go there will still count as a release on it. With the press remembered, the same four events end at 0.95, and the up that follows runs the ordinary release.

Two booleans are enough to describe this: whether the pointer is over the element and whether it is held. Enter sets the first, exit clears it, down sets the second and up clears it. I could read the pointer's situation out of the PointerEventData argument instead, but none of the handlers touches that argument now, and what its fields hold at the moment of an up or exit depends on the input module. Flags driven by the very events this class implements are easier to reason about, and they keep working for anyone who calls the handlers with minimal event data.

Down should set the inside flag as well as the held flag. If the component becomes enabled while the pointer is already resting on the element, an enter may never have reached it, and a press followed by a release in place would then look like a release outside. A press lands on the element by definition, so treating it as proof of presence is safe. It also means that a plain down and up, with no enter before them, still goes to releaseState.scale as it does now.

For the release outside I keep the release duration and easing and change only the destination to normalScale. Exit already borrows the hover timing for its way back, so pairing one state's timing with another destination is an established idea here. It also means that a setup whose release scale equals the resting scale gets the same destination and the same timing as before. The interrupted exit tween hands over to the new one from the current scale, as every other interruption does.

Settling at the hover scale after a release is a different matter. The present comment says outright that release goes to releaseState.scale even while the pointer is still over the element, so somebody chose that, and existing scenes may be tuned around it. I therefore make it a serialized bool that starts out false. When it is on and the release happens over the element, the target first reaches releaseState.scale with the release timing and then moves on to hoverState.scale with the hover timing. With a release scale of 1 and a hover scale of 1.05, a press and release in place ends at 1 with the option off, as today, and at 1.05 with it on.

Chaining the two legs needs care with the handle. TweenTo sets tweenCoroutine to null as its last step, so if I simply ran it twice, the second leg would run with no handle, and an exit during that leg could not stop it. Two coroutines would then write localScale against each other. Starting the second leg from the end of the first is no better: a release duration of zero finishes inside the StartCoroutine call, and the outer assignment would then overwrite the handle of the hover leg with that of the finished one.

So I let one outer coroutine own the whole run. It steps through the enumerator that TweenTo returns and passes on whatever it yields, then does the same for the hover leg if one is wanted, and only then clears the handle. Stopping the outer one stops everything, because the inner enumerator is never registered with Unity separately. TweenTo keeps its signature and stays virtual, so a subclass that replaces it is still used for both legs. The only thing it gives up is the clearing of the handle, which moves to the owner.

With that in place the four copies of the stop and start code collapse into one helper, and the handlers are left with the part that differs: updating the flags and picking a destination. That is worth having in itself, since the new rules would otherwise be buried in repeated plumbing. The helper takes the scale separately from the state that supplies the timing, because exit and the outside release both combine normalScale with a borrowed timing.

Remembering the pointer makes disabling matter more. A disabled component probably gets no exit or up event, so stale flags would survive into the next activation and turn the first enter into a press. The visible problem exists already, though: deactivating the object kills the coroutine halfway and nothing here resets the scale. OnDisable therefore clears both flags, stops the tween and puts normalScale back at once. A tween would be pointless there, because a coroutine cannot outlive a deactivated object.

I only want that restore when this component has moved the target. If the pointer is neither over nor holding and no tween is recorded, the scale is either already at rest or was set by other code, and overwriting it would be rude. So the condition is worked out before the flags are cleared. It also covers the path in Start where a missing target sets enabled to false: nothing is active then, and the target check guards the write as well. A component disabled before Start has cached anything is left alone for the same reason, which matters because normalScale would still be zero.

There are limits I accept. One held flag does not count several fingers or mouse buttons, so the first up ends the press even if another is still down, which matches how up behaves now. On touch screens an exit probably follows the up immediately, so the hover settling will rarely be seen there, and returning to rest is the sensible result anyway. A tween of zero duration still leaves a finished handle behind, as it does today; stopping it is harmless, and at worst a later disable writes the resting scale once more. The tests assign target and invoke the non-public Reset by reflection, and both names stay as they are.

Tests should use a release scale that differs from the resting one, otherwise the outside release proves nothing. They should pin enter, down, exit, up ending at the resting scale; enter, down, exit, enter ending at the press scale; and down, up without an enter ending at the release scale. With the option on, a release in place should end at the hover scale, including with a release duration of zero, and an exit during the hover leg should end at rest with nothing still pulling the other way. Disabling while hovered should restore the resting scale, and disabling an untouched element whose scale was changed elsewhere should leave that scale alone.

@@ -1,9 +1,12 @@
 /*
  * Scales a UI target through four pointer states, each with its own scale, duration and easing.
  * Entering tweens to the hover scale, pressing to the press scale and releasing to the release
- * scale. Leaving returns to the scale cached at Start, using the hover timing. Every handler stops
- * the running coroutine and starts a new one that begins from the current scale, so rapid events
- * hand off without jumps. Without a target, the component disables itself at Start.
+ * scale. Leaving returns to the scale cached at Start, using the hover timing. Coming back while
+ * still held goes to the press scale, and letting go outside goes to the cached scale. With
+ * hoverAfterRelease set, a release over the element moves on to the hover scale. Every handler
+ * stops the running coroutine and starts a new one that begins from the current scale, so rapid
+ * events hand off without jumps. Disabling stops the tween and puts the cached scale back. Without
+ * a target, the component disables itself at Start.
  */
 namespace Ixvalin.Tween.UI
 {
@@ -28,46 +31,50 @@
         [SerializeField] protected State hoverState;
         [SerializeField] protected State pressState;
         [SerializeField] protected State releaseState;
+        /// <summary>
+        /// When set, a release over the element continues to the hover scale after the release scale.
+        /// </summary>
+        [SerializeField] protected bool hoverAfterRelease;
         protected Vector3 normalScale, lastScale;
         protected Coroutine tweenCoroutine;
+        // Where the pointer is and whether a press that began on the element is still held.
+        protected bool pointerInside, pointerPressed;
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            if (tweenCoroutine != null)
-            {
-                StopCoroutine(tweenCoroutine);
-            }
-            tweenCoroutine = StartCoroutine(TweenTo(hoverState.scale, hoverState.duration, hoverState.easeType, hoverState.curve));
+            pointerInside = true;
+            // Coming back with the press still held shows the press scale again.
+            State state = pointerPressed ? pressState : hoverState;
+            StartTween(state.scale, state);
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if (tweenCoroutine != null)
-            {
-                StopCoroutine(tweenCoroutine);
-            }
-            tweenCoroutine = StartCoroutine(TweenTo(pressState.scale, pressState.duration, pressState.easeType, pressState.curve));
+            // A press lands on the element, even if no enter was delivered before it.
+            pointerInside = true;
+            pointerPressed = true;
+            StartTween(pressState.scale, pressState);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            if (tweenCoroutine != null)
-            {
-                StopCoroutine(tweenCoroutine);
-            }
-            // Release goes to releaseState.scale rather than the hover scale, even while the
-            // pointer is still over the element.
-            tweenCoroutine = StartCoroutine(TweenTo(releaseState.scale, releaseState.duration, releaseState.easeType, releaseState.curve));
+            pointerPressed = false;
+            if (!pointerInside)
+            {
+                // The press was let go elsewhere, so the element goes to rest, with the release timing.
+                StartTween(normalScale, releaseState);
+                return;
+            }
+            // Release over the element goes to releaseState.scale and stays there, unless
+            // hoverAfterRelease asks for the hover scale to follow.
+            StartTween(releaseState.scale, releaseState, hoverAfterRelease);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            if (tweenCoroutine != null)
-            {
-                StopCoroutine(tweenCoroutine);
-            }
+            pointerInside = false;
             // Exit reuses the hover duration and easing for the way back.
-            tweenCoroutine = StartCoroutine(TweenTo(normalScale, hoverState.duration, hoverState.easeType, hoverState.curve));
+            StartTween(normalScale, hoverState);
         }
 
         protected virtual void Reset()
@@ -101,9 +108,25 @@
                 return;
             }
             // The resting scale is read only once, so later changes to the target's scale don't
-            // move the exit destination.
+            // move the destination of an exit, a release outside or a disable.
             normalScale = target.localScale;
             lastScale = normalScale;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // With no pointer and no tween, the scale is at rest or was set by other code, and is
+            // left alone.
+            bool displaced = pointerInside || pointerPressed || tweenCoroutine != null;
+            // A disabled component misses the exit and up events, so the pointer is forgotten here.
+            pointerInside = false;
+            pointerPressed = false;
+            StopTween();
+            if (displaced && target)
+            {
+                target.localScale = normalScale;
+                lastScale = normalScale;
+            }
         }
 
         protected virtual IEnumerator TweenTo(Vector3 scale, float duration, EasingCurve.EaseType easeType, AnimationCurve curve)
@@ -126,6 +149,42 @@
             }
             target.localScale = scale;
             lastScale = scale;
+        }
+
+        /// <summary>
+        /// Replaces the running tween with one to the given scale, using the timing of the given state.
+        /// </summary>
+        private void StartTween(Vector3 scale, State timing, bool thenHover = false)
+        {
+            StopTween();
+            tweenCoroutine = StartCoroutine(RunTween(scale, timing, thenHover));
+        }
+
+        private void StopTween()
+        {
+            if (tweenCoroutine != null)
+            {
+                StopCoroutine(tweenCoroutine);
+                tweenCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunTween(Vector3 scale, State timing, bool thenHover)
+        {
+            // Both legs are stepped by this one coroutine, so stopping it stops whichever is running.
+            IEnumerator tween = TweenTo(scale, timing.duration, timing.easeType, timing.curve);
+            while (tween.MoveNext())
+            {
+                yield return tween.Current;
+            }
+            if (thenHover)
+            {
+                tween = TweenTo(hoverState.scale, hoverState.duration, hoverState.easeType, hoverState.curve);
+                while (tween.MoveNext())
+                {
+                    yield return tween.Current;
+                }
+            }
             tweenCoroutine = null;
         }
 
@@ -138,7 +197,7 @@
             [SerializeField] private bool _fold;
             /// <summary>
             /// Each State pairs a target scale with its timing; curve is read only when easeType is
-            /// Custom.
+            /// Custom. The hover and release timings also serve the ways back to the resting scale.
             /// </summary>
             public Vector3 scale;
             [Range(0f, 1f)]
